The optimization page has several checkboxes, but the restore action keeps the user's choice only as one raw integer, `CheckBoxStates`. Code that saves or restores the selection has to work out for itself which part of that number belongs to which checkbox. Nothing defines how checkbox positions map to the stored value or how many fit. The action should let callers read and set individual checkboxes by position, and build the state from a list of selections. Saved actions must still load unchanged.

Today the action stores the optimization page's selection in a single int, `_checkBoxState`. It is exposed through the `CheckBoxStates` property and filled by the three-argument constructor, the setter or the deserialization constructor. The doc comments speak of "the checkbox" in the singular, but the property name is plural, and the page probably has more than one option. Packing several booleans into one int only works if everyone agrees on a layout, and this class, which owns the value, states none.

As a result, any code that saves the page writes its own shifting and masking, and so does the receiver that restores it through `RestoreState(this)`. Nothing here says that bit n means checkbox n, or that an int can hold at most 32 of them. If one side counts from the top bit or from one instead of zero, the restored page quietly shows the wrong options checked. The action has no way to notice.

I want the class itself to define the mapping and offer position-based access. Bit n of `_checkBoxState` is the checkbox at zero-based position n. A public constant gives the capacity, 32, one per bit of the int. I add `IsCheckBoxChecked(index)` and `SetCheckBoxChecked(index, isChecked)` for single positions, a `CheckedCount` property, and `GetCheckBoxSelection(count)`, which returns a bool array for the first count positions. A new constructor takes a bool array, so the page can hand over its checkboxes in order without building a number.

The code suggests another route: change the field to a bool array, or add a second serialized entry next to "checkBoxState". I rule that out because `GetObjectData` and the deserialization constructor write and read exactly one int under "checkBoxState". Actions saved before a reboot are read back through that key. Changing the stored shape would break pending restores, and the receiver probably still reads `CheckBoxStates` as an int. Keeping the int as the storage and layering the bit view on top leaves the stored format and the public property exactly as they are. The two serialization methods keep their code. I only reword the comment in `GetObjectData` so it states that the whole set goes out as one int.

The existing constructors keep working. The three-argument int overload is untouched apart from its missing `checkBoxState` parameter doc. The new overload takes `bool[]` as its third argument, so a call that passes an int still binds to the old one. The new constructor chains to the int constructor with 0 and then sets each position. Its name and receiver handling are therefore identical to the old path, and unset positions start cleared.

Edge cases. Index 31 is valid and maps to the sign bit: `1 << 31` is `int.MinValue`. Setting it makes `CheckBoxStates` negative, which is fine because the value is only ever treated as a bit set. Clearing a position uses `&= ~(1 << index)`, which leaves all other bits alone. An index below 0 or at 32 or above would shift by a wrapped amount in C#, so `1 << 32` equals `1 << 0` and would silently alias checkbox 0. A shared private check therefore throws `ArgumentOutOfRangeException` for those indices instead.

`GetCheckBoxSelection` accepts counts from 0 to 32 inclusive. A count of 0 gives an empty array, and anything outside that range throws. The bool-array constructor throws `ArgumentNullException` for null and `ArgumentException` for more than 32 entries. It does not truncate, because dropping options the user picked would be worse than failing loudly while the action is being created.

An example under the present lines: the page has three checkboxes, and the user ticks the first and third. A caller must compute 1 + 4 = 5 itself and pass `5` to the int constructor. The receiver must know that 5 means positions 0 and 2. Under the new lines, the caller passes `{ true, false, true }` and gets `CheckBoxStates` equal to 5. `IsCheckBoxChecked(1)` returns false, `CheckedCount` returns 2, and `GetCheckBoxSelection(3)` gives back `{ true, false, true }`. The stored value is still the int 5 under "checkBoxState", so an action saved by older code deserializes to the same selection.

A second example starts from an action built with the one-argument constructor, where the state is 0. Calling `SetCheckBoxChecked(1, true)` makes `CheckBoxStates` 2. Calling `SetCheckBoxChecked(1, false)` brings it back to 0. `SetCheckBoxChecked(32, true)` throws instead of flipping bit 0. I update the comment in that constructor to say that all checkboxes stay unchecked until the property is set or `SetCheckBoxChecked` is called.

Beyond the file, the page that builds the action and the receiver that restores it should probably switch to the position-based members over time. Nothing forces them to, because `CheckBoxStates` still behaves as before. The field comment and the property doc now describe the bit layout, so anyone still reading the raw int knows the convention.

A test should pin down several things. A bool array round-trips through the constructor and `GetCheckBoxSelection`. Position 31 round-trips despite the negative raw value. Setting and clearing one position leaves its neighbours unchanged. `CheckedCount` agrees with the number of true entries. Indices -1 and 32 throw, and so do counts -1 and 33. An action carrying 5 survives `GetObjectData` followed by the deserialization constructor with position 0 and position 2 checked. That last check guards the saved format that restores after a reboot rely on.

@@ -24,13 +24,19 @@
         string _actionName;
 
         /// <summary>
-        /// State of the checkbox of optimization page
+        /// Number of checkboxes that can be stored, one for each bit of the state value
+        /// </summary>
+        public const int MaxCheckBoxCount = 32;
+
+        /// <summary>
+        /// State of the checkboxes of optimization page. Bit n is set when the checkbox at
+        /// zero based position n is checked.
         /// </summary>
         int _checkBoxState;
 
 
         /// <summary>
-        /// Get and set the state of check box
+        /// Get and set the state of all check boxes, one bit per check box
         /// </summary>
         public int CheckBoxStates
         {
@@ -39,13 +45,61 @@
         }
 
         /// <summary>
+        /// Get the number of checked check boxes
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int index = 0; index < MaxCheckBoxCount; index++)
+                {
+                    if ((this._checkBoxState & (1 << index)) != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the check box at the given position is checked
+        /// </summary>
+        /// <param name="index">Zero based position of the check box</param>
+        /// <returns>True if the check box is checked</returns>
+        public bool IsCheckBoxChecked(int index)
+        {
+            ValidateCheckBoxIndex(index);
+            return (this._checkBoxState & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Set whether the check box at the given position is checked
+        /// </summary>
+        /// <param name="index">Zero based position of the check box</param>
+        /// <param name="isChecked">New state of the check box</param>
+        public void SetCheckBoxChecked(int index, bool isChecked)
+        {
+            ValidateCheckBoxIndex(index);
+            if (isChecked)
+            {
+                this._checkBoxState |= (1 << index);
+            }
+            else
+            {
+                this._checkBoxState &= ~(1 << index);
+            }
+        }
+
+        /// <summary>
         /// Constructor used to just create a action without setting parameters
         /// </summary>
         /// <param name="receiverObj">Receiver that should handle the action</param>
         public RestoreUserSelectionForOptimization(OptimizeAfterReboot.ReceiverCollection receiverObj)
         {
-            // With this constructor the name stays null and the checkbox state stays 0 until
-            // CheckBoxStates is set.
+            // With this constructor the name stays null and all checkboxes stay unchecked until
+            // CheckBoxStates is set or SetCheckBoxChecked is called.
             this._actionReceiver = receiverObj;
         }
 
@@ -54,11 +108,35 @@
         /// </summary>
         /// <param name="receiverObj">Receiver that should handle the action</param>
         /// <param name="actionName">Name of the action</param>
+        /// <param name="checkBoxState">State of the checkboxes, one bit per checkbox</param>
         public RestoreUserSelectionForOptimization(OptimizeAfterReboot.ReceiverCollection receiverObj, string actionName, int checkBoxState)
         {
             this._actionReceiver = receiverObj;
             this._actionName = actionName;
             this._checkBoxState = checkBoxState;
+        }
+
+        /// <summary>
+        /// Constructor used to create a action from the individual checkbox selections
+        /// </summary>
+        /// <param name="receiverObj">Receiver that should handle the action</param>
+        /// <param name="actionName">Name of the action</param>
+        /// <param name="checkBoxSelection">Checked state of each checkbox, in page order</param>
+        public RestoreUserSelectionForOptimization(OptimizeAfterReboot.ReceiverCollection receiverObj, string actionName, bool[] checkBoxSelection)
+            : this(receiverObj, actionName, 0)
+        {
+            if (checkBoxSelection == null)
+            {
+                throw new ArgumentNullException("checkBoxSelection");
+            }
+            if (checkBoxSelection.Length > MaxCheckBoxCount)
+            {
+                throw new ArgumentException("At most " + MaxCheckBoxCount + " checkboxes can be stored.", "checkBoxSelection");
+            }
+            for (int index = 0; index < checkBoxSelection.Length; index++)
+            {
+                this.SetCheckBoxChecked(index, checkBoxSelection[index]);
+            }
         }
 
         /// <summary>
@@ -86,6 +164,25 @@
         }
 
         /// <summary>
+        /// Method to get the checked state of the first checkboxes
+        /// </summary>
+        /// <param name="count">Number of checkboxes to read, starting at position 0</param>
+        /// <returns>Checked state of each checkbox, in page order</returns>
+        public bool[] GetCheckBoxSelection(int count)
+        {
+            if (count < 0 || count > MaxCheckBoxCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must be between 0 and " + MaxCheckBoxCount + ".");
+            }
+            bool[] selection = new bool[count];
+            for (int index = 0; index < count; index++)
+            {
+                selection[index] = this.IsCheckBoxChecked(index);
+            }
+            return selection;
+        }
+
+        /// <summary>
         /// Method to execute the action
         /// </summary>
         public void ExecuteAction()
@@ -108,9 +205,21 @@
         {
             info.AddValue("actionName", this._actionName);
             info.AddValue("receiverCode", this._actionReceiver);
-            // Written as an int under "checkBoxState". The deserialization constructor reads the
-            // same key, so both sides change together.
+            // All checkboxes are written together as one int under "checkBoxState", one bit per
+            // checkbox. The deserialization constructor reads the same key, so both sides change together.
             info.AddValue("checkBoxState", this._checkBoxState);
+        }
+
+        /// <summary>
+        /// Method to check that a checkbox position fits into the state value
+        /// </summary>
+        /// <param name="index">Zero based position of the checkbox</param>
+        private static void ValidateCheckBoxIndex(int index)
+        {
+            if (index < 0 || index >= MaxCheckBoxCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Checkbox position must be between 0 and " + (MaxCheckBoxCount - 1) + ".");
+            }
         }
     }
 }
